The precipitation world-change handlers say nothing about what they do. A terrain chunk or rock with no mesh renderer is dropped in silence, and a nearby removed piece without a recorded box is silently refreshed from a guessed cube. When snow stays where it should not, the log gives no way to tell whether a change ever reached the module.

Warn about the first such drop of each kind while a module is attached. When the module detaches, log one summary of what was passed on, dropped, too far away or estimated. What the module receives must stay the same.

The three mesh-based handlers share one shape: fetch the MeshRenderer, and if it is there, pass its bounds to Module.Refresh or Module.Removed. If it is missing, nothing happens at all. The module is never told that the area changed, and no exception is raised. The module calls Failure.ThrowIfFailed for world change handlers, but that probably helps only when a handler throws, and a missing renderer does not throw.

The piece handlers have quieter gaps. ShelterAdded returns early both when there is no module and when the piece is not Near, and nothing tells those two apart afterwards. ShelterRemoved has a precise path for a recorded box and a fallback that refreshes a 16-unit cube around the piece. That cube is a guess, and a larger piece could leave stale snow outside it. Today I cannot tell from a log how often the guess is used.

These cases deserve different volumes. A missing renderer means an update is lost, so it merits a warning with a position. A distant piece, or a removal that falls back to the cube, can be ordinary play: someone walks up to a building that was out of reach when it was added and takes it down. Warning about that would train people to ignore the log, so I only count those and let the totals speak at the end.

Logging every event is the obvious alternative, but terrain rebuilds and building can come in bursts, and a line for each would bury everything else. A single shared "already warned" flag is too coarse the other way, because a faulty terrain chunk would hide a faulty rock. So each mesh-based kind gets its own small Tally that holds a sent count and a dropped count and warns only on its first drop. The kind name sits in the tally, so the warning and the summary use the same wording.

The natural moment for the summary is Detach, just before Module becomes null. Attach calls Detach first to avoid double subscription, so I have to make sure a first Attach does not print a row of zeros. Testing Module for null handles that: with no module there is nothing to report, and a second Detach in a row stays silent too. If Attach is called while another module is still attached, the summary for the earlier one comes out before the counts restart, which is what I want.

The counts reset in Attach, next to Failure.Clear, so they belong to the same span as the recorded failure. Resetting also lets the warning fire once more for a newly attached module. ShelterRemoved drops a recorded box even without a module, and its count rises there too; that is harmless, because such a count is never reported and the next Attach sets it back to zero.

I increment only after the call into the module returns. If Refresh, Removed or Added throws, the change does not show up as sent, and the exception leaves the handler just as it does now. The early return in ShelterAdded splits into two checks in the same order, so the position is still read only when a module exists. In ShelterRemoved the box still leaves Shelters before the module hears about it, and the conditional call on Module stays as it is.

Take a terrain chunk whose heights changed but which carries no MeshRenderer. Under the present lines TerrainRebuilt fetches a null renderer, skips the refresh and leaves no trace. Under the new lines the refresh is still skipped, but the first such chunk logs "Precipitation: terrain rebuild at", then its position, then "has no MeshRenderer, so snow there is not updated." A second one only raises the count, so if those were the only terrain rebuilds, the summary reads "terrain rebuild 0 sent, 2 dropped".

For pieces, suppose three are added nearby and one out of reach, then one recorded piece and one unrecorded nearby piece are removed. The module gets three Added calls, one Removed and one Refresh, both now and afterwards. The difference is that Detach ends its line with "pieces 3 added, 1 too far, 1 removed, 1 removed by estimate." A high last number points straight at the guessed cube as a suspect for leftover snow.

A test should pin down that the calls into the module are identical in both examples, that two renderer-less chunks give one warning while a renderer-less rock still gives its own, and that Attach with nothing attached logs no summary. It should also check that attaching again starts from zero. I write through UnityEngine.Debug, fully qualified in the way a cautious reader would expect in a namespace that may have similar names of its own, so no new dependency is needed.

@@ -34,6 +34,40 @@
     private static readonly List<Collider> ColliderScratch = new();
     private static readonly List<Renderer> RendererScratch = new();
 
+    /// <summary>
+    /// One kind of mesh-bounded change since Attach: how many reached the module, and how many
+    /// had no MeshRenderer to take an area from.
+    /// </summary>
+    private sealed class Tally
+    {
+        private readonly string _kind;
+        private int _sent, _dropped;
+
+        internal Tally(string kind) { _kind = kind; }
+
+        internal void Reset() { _sent = 0; _dropped = 0; }
+
+        internal void Sent() { _sent++; }
+
+        internal void Dropped(Vector3 position)
+        {
+            // Only the first is logged, so a repeated fault does not flood the log.
+            if (_dropped++ > 0) return;
+            UnityEngine.Debug.LogWarning(
+                $"Precipitation: {_kind} at {position} has no MeshRenderer, so snow there is not updated.");
+        }
+
+        public override string ToString() => $"{_kind} {_sent} sent, {_dropped} dropped";
+    }
+
+    private static readonly Tally Rebuilt = new("terrain rebuild");
+    private static readonly Tally Unloaded = new("terrain unload");
+    private static readonly Tally Rocks = new("rock rebuild");
+    /// <summary>
+    /// Piece counts since Attach. Estimated ones were removed without a recorded box.
+    /// </summary>
+    private static int _piecesAdded, _piecesFar, _piecesRemoved, _piecesEstimated;
+
     internal static PrecipitationModule Module { get; private set; }
 
     private static bool Near(Vector3 position)
@@ -50,6 +84,10 @@
         Detach();
         Module = module;
         Failure.Clear();
+        Rebuilt.Reset();
+        Unloaded.Reset();
+        Rocks.Reset();
+        _piecesAdded = _piecesFar = _piecesRemoved = _piecesEstimated = 0;
         WorldChanges.TerrainRebuilt += OnTerrainRebuilt;
         WorldChanges.TerrainUnloading += OnTerrainUnloading;
         WorldChanges.RockRebuilding += OnRockRebuilding;
@@ -59,6 +97,12 @@
 
     public static void Detach()
     {
+        // Attach comes through here too; without a module there is nothing to report.
+        if (Module != null)
+            UnityEngine.Debug.Log(
+                $"Precipitation world changes: {Rebuilt}; {Unloaded}; {Rocks}; " +
+                $"pieces {_piecesAdded} added, {_piecesFar} too far, " +
+                $"{_piecesRemoved} removed, {_piecesEstimated} removed by estimate.");
         Module = null;
         WorldChanges.TerrainRebuilt -= OnTerrainRebuilt;
         WorldChanges.TerrainUnloading -= OnTerrainUnloading;
@@ -85,25 +129,29 @@
         // Only changes to terrain heights trigger a refresh.
         if (Module == null || !change.Heights) return;
         MeshRenderer mesh = change.Chunk.GetComponent<MeshRenderer>();
-        if (mesh) Module.Refresh(mesh.bounds);
+        if (mesh) { Module.Refresh(mesh.bounds); Rebuilt.Sent(); }
+        else Rebuilt.Dropped(change.Chunk.transform.position);
     }
 
     private static void TerrainUnloading(Heightmap chunk)
     {
         if (Module == null) return;
         MeshRenderer mesh = chunk.GetComponent<MeshRenderer>();
-        if (mesh) Module.Removed(mesh.bounds);
+        if (mesh) { Module.Removed(mesh.bounds); Unloaded.Sent(); }
+        else Unloaded.Dropped(chunk.transform.position);
     }
     private static void RockRebuilding(MineRock5 rock)
     {
         if (Module == null) return;
         MeshRenderer mesh = rock.GetComponent<MeshRenderer>();
-        if (mesh) Module.Removed(mesh.bounds);
+        if (mesh) { Module.Removed(mesh.bounds); Rocks.Sent(); }
+        else Rocks.Dropped(rock.transform.position);
     }
 
     private static void ShelterAdded(Piece piece)
     {
-        if (Module == null || !Near(piece.transform.position)) return;
+        if (Module == null) return;
+        if (!Near(piece.transform.position)) { _piecesFar++; return; }
         // Starts as a 1-unit cube at the piece, then grows to hold its enabled solid colliders and
         // every renderer.
         Bounds box = new(piece.transform.position, Vector3.one);
@@ -117,6 +165,7 @@
         RendererScratch.Clear();
         Shelters[piece] = box;
         Module.Added(box);
+        _piecesAdded++;
     }
 
     private static void ShelterRemoved(Piece piece)
@@ -124,8 +173,11 @@
         // A recorded box is dropped even without a module. An unrecorded piece near the camera
         // refreshes a 16-unit cube around itself instead.
         if (Shelters.TryGetValue(piece, out Bounds box))
-        { Shelters.Remove(piece); Module?.Removed(box); }
+        { Shelters.Remove(piece); Module?.Removed(box); _piecesRemoved++; }
         else if (Module != null && piece && Near(piece.transform.position))
+        {
             Module.Refresh(new Bounds(piece.transform.position, Vector3.one * UnknownExtent));
+            _piecesEstimated++;
+        }
     }
 }
